A platform or hazard that is activated by a trigger box or by the player standing on it starts moving the moment it is activated. Only the timed mode has any wait, and that wait counts from scene start, so a designer cannot give the player a short beat before the ride leaves. Let objects in the trigger and stand modes wait a configurable number of seconds between activation and movement. If control locking is on, controls should still lock at the moment of standing. Objects already placed in scenes must behave exactly as they do now.

Four activation modes lead to the same place, OnStart, which builds the mover. In Trigger mode OnStart itself is handed to PlayerTrigger.Create, and in Stand mode OnPlayerStand calls it directly after the listeners are dropped and the controls are optionally hidden. Neither route has room for a pause, so the movement begins as soon as the player touches the box or lands.

The component already has the machinery for waiting. Update checks _time at its top and, while it is above zero, counts down and returns before any mover is stepped. When the count reaches zero or below it calls OnStart. Time mode is the only thing that arms it. So what is missing is a second way to arm that countdown at the moment of activation; a new timer or a coroutine would only duplicate what Update does.

The obvious shortcut is to reuse _delay for the trigger and stand modes too. I don't want that, because _delay starts at 1, and every trigger or stand object already placed probably carries that value in its scene data without anyone having meant anything by it. Reading it there would make all of them hesitate for a second. A separate serialized field that starts at zero avoids this: objects saved without it take zero, and zero means start at once. The cost is two delay settings in the inspector, so the comment on the new field has to say which modes read which.

Both routes then go through one small method, OnActivated. If _activatedDelay is above zero it stores the value in _time and returns; otherwise it calls OnStart straight away. I keep the direct call for zero instead of storing zero and letting Update sort it out, because Update only calls OnStart from inside the branch where _time is above zero, so a stored zero would never start anything. A negative value typed by mistake also falls into the immediate case, which is the harmless reading.

Take a stand platform and frames of 0.125 seconds. Today the landing message builds the mover inside OnPlayerStand, and with _activatedDelay at 0 that stays so. With _activatedDelay at 0.5, landing sets _time to 0.5, and the next four updates bring it to 0.375, 0.25, 0.125 and 0. The fourth builds the mover and returns, and the fifth is the first that can step it. The wait is therefore rounded up to a whole frame, just as the timed mode already behaves.

Control locking needs a decision. SetShowControlButtons(false) runs before the start call, and I leave it there, so the buttons disappear on standing and not when the platform leaves. Moving it to the end of the wait would let the player step off during the pause and then lose the controls somewhere else. Without locking, the player may walk away during the wait and the platform still departs, since the listeners are already gone; that fits the present rule that one stand is enough.

One point still has to be checked: whether PlayerTrigger can invoke its callback more than once. It probably fires a single time. If it does repeat, a second call with a delay set would restart the countdown, whereas with no delay it does what it does today. Elsewhere in the program a collider is tested for having a MoveScript on itself or a parent, and since the component stays attached during the wait, that test keeps giving the same answer for a platform that has not left yet.

A test should pin down that a zero delay starts movement on activation for both modes, that a positive one holds the transform still until the count has run out, that the buttons hide at the stand and not later, and that Always and Time ignore the new setting. The comment at the top also needs mending, because it says OnStart is what goes to PlayerTrigger.Create, and the one in Update should say that the countdown now serves two purposes.

@@ -1,10 +1,11 @@
 /*
  * Starts a looping movement on this transform under one of four activation modes and drives it
- * every frame. Start either begins at once, arms a countdown, hands OnStart to
+ * every frame. Start either begins at once, arms a countdown, hands OnActivated to
  * PlayerTrigger.Create with _box, or listens for the player standing on this object's collider.
- * Each path ends in OnStart, which builds a horizontal, vertical or diagonal loop mover from the
- * serialized settings. Update runs the countdown first and then, once a mover exists, steps it and
- * removes this component when it reports that it has finished.
+ * The last two go through OnActivated, which begins at once or, when _activatedDelay is set, arms
+ * the same countdown. Each path ends in OnStart, which builds a horizontal, vertical or diagonal
+ * loop mover from the serialized settings. Update runs the countdown first and then, once a mover
+ * exists, steps it and removes this component when it reports that it has finished.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 
     [SerializeField]
     private float _delay = 1;
+
+    /// <summary>
+    /// Seconds to wait after a Trigger or Stand activation before moving; zero or below moves at
+    /// once. Always ignores it, and Time uses _delay instead.
+    /// </summary>
+    [SerializeField]
+    private float _activatedDelay;
 
     [SerializeField]
     private Box _box;
@@ -78,7 +86,7 @@
         }
         else if (_activeType == MoveActiveType.Trigger)
         {
-            PlayerTrigger.Create(transform, _box, OnStart);
+            PlayerTrigger.Create(transform, _box, OnActivated);
         }
         else if(_activeType == MoveActiveType.Stand)
         {
@@ -100,14 +108,34 @@
             Messenger.RemoveListener<Player>(EventID.PlayerForwardPlatform, OnPlayerStand);
             Messenger.RemoveListener<Player>(EventID.PlayerStandUp, OnPlayerStand);
 
+            // The controls lock on standing, not when the movement begins, so the player cannot
+            // walk off while _activatedDelay runs.
             if(_isLockControl)
             {
                 MainGameUI.Instance.SetShowControlButtons(false);
             }
 
 
-            OnStart();
-        }
+            OnActivated();
+        }
+    }
+
+    /// <summary>
+    /// Called when the player sets off the trigger or stands on the collider. Starts the movement,
+    /// after _activatedDelay if there is one.
+    /// </summary>
+    private void OnActivated()
+    {
+        if(_activatedDelay > 0)
+        {
+            // Update counts this down and then calls OnStart, as it does for Time mode.
+            _time = _activatedDelay;
+
+            return;
+        }
+
+        // A zero _time never reaches OnStart in Update, so no delay means starting from here.
+        OnStart();
     }
 
     private void OnStart()
@@ -141,6 +169,8 @@
 
     private void Update()
     {
+        // _time is armed by Time mode and by OnActivated; OnStart is called when it reaches zero or
+        // below.
         // The return keeps the mover from being stepped while the countdown runs, including on the
         // frame that starts it.
         if(_time > 0)
